When a zone collection is appended to the points zone pool, the pool only considers sharing entries if the collection's first zone is the very first entry in the pool. A run that already sits further along, or one that the end of the pool has already begun, is missed, so the pool grows with zones it already holds. Callers should be able to ask for the whole pool to be considered, so that an existing run is reused or a partial one at the end is completed. Callers that do not ask must get exactly today's results.

AppendPointsZonePool looks for the first zone with this.FindLastIndex(0, ...). That overload searches backwards from the given index to the start of the list, so with 0 it examines exactly one entry, the one at index 0. The name suggests a search for the last occurrence anywhere, but the only position it can return is 0, and anything else gives -1. When it gives -1, the method hands the collection to AppendEntirePool.

Take a pool of [3,5,7] and zones [5,7]. The entry at index 0 is 3, so the search returns -1 and the collection goes to AppendEntirePool, although the run already sits at index 1. With zones [5,7,9] the same thing happens, although the pool already ends with 5,7 and only 9 is missing. AppendEntirePool probably adds every zone and returns where they begin. Whether it does any matching of its own still has to be checked, but this method itself finds nothing to share in either case.

The obvious small change is to pass Count - 1 instead of 0. I don't want that, for two reasons. It would change the result for every existing caller, and the returned positions probably end up in panel configurations that are saved or transferred. It would also consider only the last occurrence of the first zone. In a pool of [5,7,5,9] with zones [5,7], the last 5 is at index 2 and is followed by 9, so the run at index 0 would be missed.

Calling FindZoneSequenceInPool first is another candidate, since it looks for a run of adjacent entries equal to the zones. It answers only whether a complete run exists, though, and says nothing of a pool that ends partway through one. I would still need a second search for the tail, so a single scan that handles both is simpler. I make it available through an optional searchWholePool parameter on AppendPointsZonePool that defaults to false, so a call with only the zones compiles as before and takes the same path as before.

The scan tries each start position in ascending order and counts how many leading zones match adjacent entries from there. If all of them match, it returns that start. If the match runs up to the end of the pool, it adds the remaining zones and returns that start. If no start qualifies, it falls back to AppendEntirePool. For [3,5,7] and [5,7], start 0 matches nothing and start 1 matches both zones, so it returns 1 and the pool is untouched. For [5,7,9], start 1 matches two zones and reaches the end, so 9 is added, the pool becomes [3,5,7,9] and the result is again 1.

Going upwards matters. If a start has a partial match that touches the end, the full collection does not fit from there, and it cannot fit from any later start either. So accepting the first tail match never hides a complete run, and it is also the longest overlap available at the end. Repeated entries work as well, because every start is compared afresh: for [1,1,2] and [1,2], start 0 matches only one zone, start 1 matches both, and the result is 1.

An empty pool still goes to AppendEntirePool before the option is considered. An empty zone collection against a filled pool returns 0 with the option on and adds nothing, while the default path reads zones[0] and probably throws; I leave that path alone. Completing a run is the same work in both modes, so the existing tail extension and the new scan share one small helper. It adds the same zones in the same order, and the default path still returns retVal.

Tests should pin the returned position and the pool contents together for a run in the middle, a partial run at the end, a repeated first zone and no overlap at all. Each case also belongs in default mode, where only a run beginning at index 0 may be shared. The places that use PDOPanel elsewhere just construct it or cast to it, so nothing there needs to change; whichever code inside the panel builds the points pool can opt in separately.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of zone indices and matches ordered zone collections against it by their Index
  * values. FindZoneSequenceInPool looks for a run of adjacent pool entries equal to the zones in
- * order and returns where that run starts. AppendPointsZonePool reuses or extends a matching run,
- * or falls back to AppendEntirePool.
+ * order and returns where that run starts. AppendPointsZonePool reuses or extends a matching run
+ * at the start of the pool, or anywhere in it when asked to search the whole pool, and otherwise
+ * falls back to AppendEntirePool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     {
         private partial class ZonePool : List<int>
         {
-            public int AppendPointsZonePool(ZoneWrapperCollection zones)
+            public int AppendPointsZonePool(ZoneWrapperCollection zones, bool searchWholePool = false)
             {
                 // An empty pool has nothing to share, so the whole collection goes through
                 // AppendEntirePool.
                 if (Count < 1)
                     return AppendEntirePool(zones);
+                if (searchWholePool)
+                    return AppendAtFirstOverlap(zones);
+
+                // Only index 0 is examined here, so by default a run is shared only when it
+                // begins at the first pool entry.
                 int indexToFindZone = this.FindLastIndex(0, (int f) => { return f == zones[0].Index; });
                 int retVal = indexToFindZone;
                 if (indexToFindZone == -1)
@@ -41,8 +47,7 @@
                         // zones [5,7,9]: 7 is the last entry, so 9 is added and 0 is returned.
                         if (indexToFindZone == Count - 1)
                         {
-                            for (int zIndex = indexZone + 1; zIndex < zones.Count; zIndex++) // (this zone we already known was found)
-                                Add(zones[zIndex].Index);
+                            AddZonesFrom(zones, indexZone + 1); // (this zone we already known was found)
                             return retVal;
                         }
                         return AppendEntirePool(zones);
@@ -59,6 +64,33 @@
                 }
                 // Every zone matched adjacently, so nothing is added to the pool.
                 return retVal;
+            }
+
+            // Tries every pool entry as the start of the run. For example, pool [3,5,7] and zones
+            // [5,7] return 1 with nothing added, while zones [5,7,9] add 9 and also return 1.
+            private int AppendAtFirstOverlap(ZoneWrapperCollection zones)
+            {
+                for (int start = 0; start < Count; start++)
+                {
+                    int matched = 0;
+                    while (matched < zones.Count && start + matched < Count && this[start + matched] == zones[matched].Index)
+                        matched++;
+
+                    if (matched == zones.Count) // All zones found...
+                        return start;
+                    if (start + matched == Count) // The pool ends partway through the run
+                    {
+                        AddZonesFrom(zones, matched);
+                        return start;
+                    }
+                }
+                return AppendEntirePool(zones);
+            }
+
+            private void AddZonesFrom(ZoneWrapperCollection zones, int firstZone)
+            {
+                for (int zIndex = firstZone; zIndex < zones.Count; zIndex++)
+                    Add(zones[zIndex].Index);
             }
 
             public int FindZoneSequenceInPool(ZoneWrapperCollection zones)
